A ghost bolt disappears the instant it strikes a character, and an empowered one does the same when it reaches its aim point. The bolt itself leaves nothing to show where it ended, which matters most for empowered shots, since they resolve at that point.

Please give every impact a brief visible mark that fades by itself, larger for empowered bolts, and shown for other players' bolts as well as your own. Bolts that merely expire should leave no mark. Damage, hit detection and the network message must stay as they are, and a missing shader must still be harmless.

The gap sits in `Impact`. It calls `Finish()` and then, if `shot` is null or the owner is not the local player, it returns. The existing comment says so outright: remote copies "just vanish here". For the local player the method goes on to build the `HelOathShot` echo, but that is damage bookkeeping. In neither case does the bolt draw anything at the place where it ended.

For a normal bolt this is a small loss of feedback. For an empowered one it is worse, because the point handed to `Impact` is where the shot resolves, and the echo carries `Splash` and `Radius`. A player watching the bolt sees it stop existing and has to infer the rest. Whether the code that resolves the splash adds an effect of its own still has to be checked; if it does, a thin ring should sit alongside it without trouble, and remote viewers of normal bolts would probably still get nothing without this.

I want a ring that opens quickly across the flight direction, thins and fades over 0.35 seconds, then removes itself. A `LineRenderer` fits because the file already uses one for the shaft, so no prefab, asset or particle setup is needed. The ring has 24 segments and 25 points, the last repeating the first to close it.

`Impact` is the right hook, rather than `Finish`. `Finish` is also how a bolt ends when nothing was hit: the age check in `Update` calls it directly for a normal bolt older than 8 seconds, with the remark that it is lost in terrain. A ring there would be misleading, since it would suggest a hit far from anything. Hanging the ring on `Impact` makes the distinction with no extra flag, and I extend that remark to say that no ring appears either.

Within `Impact` the position matters too. The ring has to be spawned before the `shot == null` return, because that return is exactly where remote copies leave. It also goes after `Finish()`, so the guard that call sets up against a second `Impact` in the same frame covers the ring as well: one bolt can leave at most one. The comment about copies vanishing stops being true, so I reword it to say that they deal no damage.

The ring cannot live on the bolt's own object. The obvious alternative is to keep the bolt alive a little longer and let it fade in place, but then every consumer that counts bolts would see finished ones for a while. The tests do count them, asserting a single `HelOathGhostBolt` in the scene, so a lingering component could upset that. A separate object with its own small component leaves the bolt's lifetime as it is and is invisible to a search for bolts.

That separation raises a question of ownership for the material. `OnDestroy` on the bolt destroys `material`, so a ring that merely borrowed the reference would lose it almost at once. The ring therefore makes its own `Material` from the bolt's and frees it in its own `OnDestroy`. Copying also brings over the shader and colour, so the spectral tint stays defined in one place and the ring needs no shader lookup.

The copy also settles the missing shader case. The summary on `Create` says such a bolt still flies and hits but has no renderers. Its `material` is then null, and `Impact` skips the ring when that is so. Damage carries on as before. I add the ring to that summary so that the behaviour is documented where the decision is made.

Size is the one real design choice. Using `shot.Radius` is tempting, since it would show the true extent of a splash, but `shot` is null on remote copies, so they do not know it. Sending it would mean another field in the packet, and a changed packet would put clients of different versions at odds. Two fixed radii chosen by `empowered`, which every copy carries, give all viewers the same picture. The constant's comment says that the radius is only visual, so that nobody reads it as the damage area.

Take an empowered bolt that arrives at its aim point with no target. Today `Impact(null, terminalPoint, null)` finishes the bolt, a remote viewer's copy returns at once, and nothing marks the spot. With the ring, the first drawing has a radius of 0.18, which is a fifth of 0.9. At 0.175 seconds, halfway through, the eased progress is 0.75, the radius is 0.72, and width and alpha are at half their starting values. Once the age reaches 0.35 the object is destroyed.

A normal bolt striking a character goes the same way with a final radius of 0.3: it starts at 0.06 and stands at 0.24 halfway. The contrast is a normal bolt whose age passes 8 seconds, where `Finish()` runs from `Update` and `Impact` is never entered. Nothing is drawn for it now, and nothing is drawn for it afterwards.

The orientation needs one precaution. The ring stands at right angles to the bolt's velocity, so the shooter looks through it almost face on. `Quaternion.LookRotation` has no meaningful answer for a zero vector, and a bolt's velocity could in principle be close to zero at the moment of impact, so in that case the ring falls back to the identity rotation. It then faces along the world's forward axis, which is arbitrary but harmless.

Cost is modest. Each impact creates one object, one renderer and one material, and recomputes 25 points per frame for about a third of a second. Pooling would be possible, but bolts already get a material each, and I see no reason to hold their rings to a stricter rule. The ring has no collider, so it cannot take part in the sweeps that look for characters.

A test should pin down three things. An empowered bolt that arrives without a target leaves exactly one object named `HE_HelSpectralImpact`, and that object is gone once 0.35 seconds have passed. A copy without a payload leaves one as well while sending no damage. A normal bolt that runs past its age limit leaves none. The existing count of bolts after a launch should hold without adjustment, since the ring is a different component type and `Launch` and `Register` keep their signatures.

@@ -4,8 +4,9 @@
  * point, spawns a local bolt that carries the damage payload, and broadcasts the flight values
  * over the RPC that Register installs. Receiving clients check the packet and spawn a copy with no
  * payload, which only draws. Update moves the bolt under gravity in substeps and sweeps each one
- * for characters other than the owner. The static hit buffers are shared by all bolts and double
- * in size until they reach MaxCachedHits.
+ * for characters other than the owner. Every impact, local or remote, leaves a short fading ring
+ * that is only visual. The static hit buffers are shared by all bolts and double in size until
+ * they reach MaxCachedHits.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +26,19 @@
         /// further.
         /// </summary>
         private const int MaxCachedHits = 512;
+        /// <summary>
+        /// Seconds an impact ring takes to open fully and fade out.
+        /// </summary>
+        private const float FlashDuration = 0.35f;
+        /// <summary>
+        /// Sides of the impact ring. One more point than this is drawn, to close it.
+        /// </summary>
+        private const int FlashSegments = 24;
+        /// <summary>
+        /// Final ring radii. They are only visual and do not follow the shot's damage radius, which
+        /// remote copies do not know, so every client sees the same ring.
+        /// </summary>
+        private const float NormalFlashRadius = 0.3f, EmpoweredFlashRadius = 0.9f;
 
         private Player owner;
         /// <summary>
@@ -154,8 +168,9 @@
         }
 
         /// <summary>
-        /// If the shader is missing, the bolt still flies and hits but has no renderers. Draw
-        /// tolerates this by checking shaft for null.
+        /// If the shader is missing, the bolt still flies and hits but has no renderers and leaves
+        /// no impact ring. Draw tolerates this by checking shaft for null, and Impact by checking
+        /// material.
         /// </summary>
         private static void Create(Player owner, Vector3 position, Vector3 velocity, float gravity, bool empowered, HelOathGhostShot payload, Vector3 aimPoint, float flightDuration)
         {
@@ -206,7 +221,7 @@
             age += Time.deltaTime;
             // The 8 second age limit applies only to normal bolts. Empowered bolts end on arrival
             // when flightRemaining runs out.
-            if (!empowered && age > 8f) { Finish(); return; } // lost in terrain; no damage
+            if (!empowered && age > 8f) { Finish(); return; } // lost in terrain; no damage, no ring
 
             if (!originChecked)
             {
@@ -355,7 +370,9 @@
             // Finishing first makes any later Impact call in the same frame return at the guard
             // above.
             Finish();
-            // Remote copies, and bolts whose owner is not the local player, just vanish here.
+            // The ring comes before the payload check, so remote copies show it too.
+            if (material != null) ImpactFlash.Spawn(point, velocity, empowered, material);
+            // Remote copies, and bolts whose owner is not the local player, deal no damage.
             if (shot == null || owner != Player.m_localPlayer) return;
             var echo = new HelOathShot { Owner = owner, Echo = true, Epoch = shot.Epoch, Special = shot.Special, TouchV = shot.TouchV, Splash = shot.Splash, Radius = shot.Radius };
             // Players, the dead, the owner and non-enemies take no direct hit, but an empowered
@@ -387,8 +404,72 @@
 
         private void OnDestroy()
         {
-            // The material was created per bolt in Create, so it is freed with the bolt.
+            // The material was created per bolt in Create, so it is freed with the bolt. An impact
+            // ring holds its own copy and is not affected.
             if (material != null) Destroy(material);
+        }
+
+        /// <summary>
+        /// A ring that opens and fades where a bolt ended. It lives on its own object so that it can
+        /// outlast the bolt, and it takes no part in hits or damage.
+        /// </summary>
+        private sealed class ImpactFlash : MonoBehaviour
+        {
+            private LineRenderer ring;
+            private Material material;
+            private Color color;
+            private Vector3 across, up;
+            private float radius, width, age;
+
+            internal static void Spawn(Vector3 point, Vector3 direction, bool empowered, Material source)
+            {
+                var go = new GameObject("HE_HelSpectralImpact");
+                go.transform.position = point;
+                var flash = go.AddComponent<ImpactFlash>();
+                // The bolt frees its material when it is destroyed, so the ring needs a copy.
+                flash.material = new Material(source);
+                flash.color = source.color;
+                flash.radius = empowered ? EmpoweredFlashRadius : NormalFlashRadius;
+                flash.width = empowered ? 0.08f : 0.04f;
+                // The ring stands at right angles to the flight, so the shooter sees it face on.
+                Quaternion facing = direction.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(direction) : Quaternion.identity;
+                flash.across = facing * Vector3.right;
+                flash.up = facing * Vector3.up;
+                flash.ring = go.AddComponent<LineRenderer>();
+                flash.ring.sharedMaterial = flash.material;
+                flash.ring.positionCount = FlashSegments + 1;
+                flash.ring.useWorldSpace = true;
+                flash.ring.shadowCastingMode = ShadowCastingMode.Off;
+                flash.ring.receiveShadows = false;
+                flash.Draw();
+            }
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+                if (age >= FlashDuration) { Destroy(gameObject); return; }
+                Draw();
+            }
+
+            private void Draw()
+            {
+                float left = 1f - age / FlashDuration;
+                // The ring starts at a fifth of its radius and opens fast, then slows down.
+                float size = radius * Mathf.Lerp(0.2f, 1f, 1f - left * left);
+                ring.startWidth = width * left;
+                ring.endWidth = width * left;
+                material.color = new Color(color.r, color.g, color.b, color.a * left);
+                for (int i = 0; i <= FlashSegments; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / FlashSegments;
+                    ring.SetPosition(i, transform.position + (across * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * size);
+                }
+            }
+
+            private void OnDestroy()
+            {
+                if (material != null) Destroy(material);
+            }
         }
     }
 }
